The palette page names in the form registration unit are public static fields that any code can reassign at any time. Register reads CTRL_FORM when it is called, so an earlier assignment anywhere in the program, including a null or empty string, silently moves the form components and their editors to another palette page or breaks the registration outright. The extended-controls unit already keeps its page names fixed. These names should be set once, when the unit initialises, and not change afterwards, so that the form components always land on the "ZALNETOR Form" page.

The unit declares seventeen page-name fields, from CTRL_CONTAINER to CTRL_SHELL, as plain public static strings. The static constructor gives each one its value, for example CTRL_FORM = "ZALNETOR Form". After that nothing protects them. The doc comment above CTRL_CONTAINER says so outright: unlike the extended-controls unit, these fields are not readonly, so any code can reassign them, and Register uses whatever CTRL_FORM holds when it is called. The file header repeats that Register reads CTRL_FORM at the moment it is called.

That is a real defect in a registration unit. The palette page is part of what Register promises: TLMDForm, TLMDBack, TLMDFormFill, TLMDFormShadow and TLMDFormStyler all go to the page named by the local s, which is copied from CTRL_FORM. Suppose some other unit runs CTRL_FORM = "ZALNETOR Std" before the IDE calls Register. Today the five form components then sit on the standard page. If it assigns null instead, RegisterComponents receives a null page name. The page-name constants exist so every unit agrees on where components go, and a mutable field cannot guarantee that.

The fix is to declare all seventeen fields static readonly. The static constructor stays where it is and keeps assigning them, which C# allows for readonly statics. Every other assignment becomes a compile error, so the value Register reads is always the one set in the constructor. Readers are unaffected. Any code that reads Unit.CTRL_FORM or Unit.CTRL_EDIT_LABELED still compiles and still gets the same string.

I considered turning them into const, since the values are literals. That changes more than it fixes. A const is baked into every referencing assembly at compile time, and the field stops existing as a runtime static field. Packages built against the current assembly would keep the old literal or fail to bind. readonly keeps the same field kind and name, so it is the compatible choice. I also considered having Register use a private copy of the page name captured during type initialisation. That would leave the public fields writable and let them drift from what Register actually uses, which is worse than today. I want the whole set treated alike, not just CTRL_FORM. All seventeen are the same kind of shared constant, and the doc comment talks about them as a group.

The assignments in the static constructor run before the block that forces the runtime, VCL, design-interface and form unit class constructors. So every name is already set when those units come up. I add a short comment there noting that these are now the only assignments, since a future maintainer might otherwise try to patch a page name from InitializeForms or from another unit.

The change makes two comments false, and I correct them. The file header gets a sentence saying the CTRL_FORM that Register reads is always the value set in the static constructor. The doc comment on the fields changes from "unlike the extended-controls unit, not readonly" to "like the extended-controls unit, readonly". The comment on the two labeled fields sharing "ZALNETOR Labeled" stays true and is left alone.

Edge cases. Reflection can still write a static readonly field on some runtimes, but that is deliberate misuse and outside what this unit should defend against. The bigger risk is compile breakage. If any code in the program currently assigns one of these fields, it stops compiling. I believe nothing does, but that still has to be checked across the solution before merging. A compile error there would be the point of the change anyway, since such an assignment is exactly what moves components between pages.

A test should check through reflection that every public static string field on this Unit reports IsInitOnly. It should also check that CTRL_FORM equals "ZALNETOR Form" after the type initialises, and that the labeled fields keep their current shared values. A design-time test could call Register and confirm the five components appear under "ZALNETOR Form". Because the field can no longer be reassigned, the "Std" case above cannot be built at all. The value Register reads is "ZALNETOR Form" in every run.

@@ -2,8 +2,8 @@
  * Puts the form-level components on the "ZALNETOR Form" palette page and binds a component editor
  * to four classes. The static constructor sets the page-name fields, forces the class constructors
  * of the runtime, VCL, design-interface and form units, and then calls the empty InitializeForms.
- * C# runs that constructor on first use of any static member, so Register runs after it and reads
- * CTRL_FORM at the moment it is called.
+ * C# runs that constructor on first use of any static member, so Register runs after it. The page
+ * names are readonly, so the CTRL_FORM that Register reads is always the value set there.
  */
 namespace ZALNETOR.Vcl.ZALNETORRegForm
 {
@@ -26,44 +26,46 @@
 	{
 		
 		/// <summary>
-		/// Unlike the extended-controls unit, these fields are not readonly, so any code can
-		/// reassign them; Register uses whatever CTRL_FORM holds when it is called.
+		/// Like the extended-controls unit, these fields are readonly: only the static constructor
+		/// assigns them, so Register always places the form components on the page named there.
 		/// </summary>
-		public static string CTRL_CONTAINER;
+		public static readonly string CTRL_CONTAINER;
 		
-		public static string CTRL_DATABASE;
+		public static readonly string CTRL_DATABASE;
 		
-		public static string CTRL_DATABASE_EDIT;
+		public static readonly string CTRL_DATABASE_EDIT;
 		
-		public static string CTRL_DATABASE_LIST;
+		public static readonly string CTRL_DATABASE_LIST;
 		
-		public static string CTRL_DATABASE_EDIT_LABELED;
+		public static readonly string CTRL_DATABASE_EDIT_LABELED;
 		
-		public static string CTRL_DATABASE_LIST_LABELED;
+		public static readonly string CTRL_DATABASE_LIST_LABELED;
 		
-		public static string CTRL_DIALOG;
+		public static readonly string CTRL_DIALOG;
 		
-		public static string CTRL_EXTENDED;
+		public static readonly string CTRL_EXTENDED;
 		
-		public static string CTRL_MULTIMEDIA;
+		public static readonly string CTRL_MULTIMEDIA;
 		
-		public static string CTRL_STANDARD;
+		public static readonly string CTRL_STANDARD;
 		
-		public static string CTRL_EDIT;
+		public static readonly string CTRL_EDIT;
 		
-		public static string CTRL_EDIT_LABELED;
+		public static readonly string CTRL_EDIT_LABELED;
 		
-		public static string CTRL_LIST_LABELED;
+		public static readonly string CTRL_LIST_LABELED;
 		
-		public static string CTRL_LIST;
+		public static readonly string CTRL_LIST;
 		
-		public static string CTRL_SYSTEM;
+		public static readonly string CTRL_SYSTEM;
 		
-		public static string CTRL_FORM;
+		public static readonly string CTRL_FORM;
 		
-		public static string CTRL_SHELL;
+		public static readonly string CTRL_SHELL;
 		static Unit()
 		{
+			// The page-name fields are readonly, so these are their only assignments; they are made
+			// before the unit class constructors below are forced to run.
 			CTRL_CONTAINER = "ZALNETOR Cont";
 			CTRL_DATABASE = "ZALNETOR DB";
 			CTRL_DATABASE_EDIT = "ZALNETOR DB Edit";
